ConfigLoadAction only leaves the loading screen correctly when every download finishes later and reports exactly once. If a config text arrives as soon as it is requested, the action treats the whole load as done, switches scene before the other texts are in, does so again later, and pushes a meaningless value into the loading bar. A repeated completion report also moves the bar and can switch scene twice, and a second run still carries names from the first. Each run should switch scene once, after all of its own texts have arrived, with the bar advancing once per fetched text.

The action mixes two jobs in one loop. For each entry that needs fetching it adds the name to downloadList and immediately calls BaseLoader.load with callback. Only after the loop does it set sum from downloadList.Count. callback uses both of those as if they were final: it divides 0.6f by sum to move the loading bar, and it takes an empty downloadList to mean that everything has arrived. Neither holds while the loop is still running.

That is harmless as long as every load reports back after execute has returned. Nothing in these lines guarantees it. BaseLoader.load takes a plain callback, and whether it can answer from a cache or fail fast before returning is something I would still have to check in the loader. The action should not depend on that answer, because the cost of being wrong is leaving the loading screen with texts missing.

Take two entries, a and b, that both need fetching and both complete at once. Under the present lines a is added and requested, and callback runs with sum still 0. Since 0.6f / 0 is a float division, it does not throw; it hands positive infinity to addValue. downloadList is now empty, so switchScene runs although b has not even been requested. Then b goes the same way and switchScene runs again. After the loop sum becomes 0, the emptiness check holds, and switchScene runs a third time.

With the new lines the same input sorts a and b first, so downloadList holds two names and sum is 2 before any request goes out. The first callback adds 0.3 and leaves one name waiting. The second adds 0.3, finds the list empty and calls switchScene. Control then returns to execute, which has already taken the branch for a non-empty run and does nothing more. That is one scene switch, at the right moment.

The branch at the end matters as much as the split. If I kept the check on downloadList.Count after starting the requests, a run whose loads all completed at once would still switch twice: once from the last callback and once from execute. So the decision has to be made on sum before the requests start, with the two outcomes exclusive: either there is something to fetch and callback ends the run, or there is nothing and execute ends it. The null test on downloadList goes away with it, since the line just above already reads downloadList.Count and would have failed on null.

The requests need something to iterate over, and it cannot be downloadList itself, because callback removes names from it and a foreach over a list that changes underneath throws. I therefore collect the entries to fetch in a local list and hand it to a small private method. It also carries the whole DRootConfigText, which that method needs for Url as well as Name. A local fits better than another field, because nobody needs it once the requests are out.

The second weakness is in callback itself. It ignores the result of downloadList.Remove, so a name that is not awaited still advances the bar and still reaches the emptiness check. With four files the step is 0.15 each; if the first of them reports twice, the bar receives five steps, 0.75 in all instead of 0.6. If the repeated report comes after the last file, the list is already empty and switchScene runs again, which loads the local files again and takes the next step or the switch to Home a second time.

Moving the Remove to the top and returning when it finds nothing closes that. The version is saved only for an awaited name, which loses nothing for a repeat, because the first report has already stored the same entry's Ver. For a name that matches no entry, nothing is stored today either.

I considered a flag inside switchScene that lets only the first call through. It would hide the duplicate calls, but the early one would be the one that wins, so the scene would still change before b has arrived, and the infinite bar value would remain. Getting the count right before the first request removes the cause, and switchScene, which is public, keeps behaving the same for anyone who calls it directly.

The third part is state between runs. The action is registered against the Game.ConfigLoad event, so a second event probably reaches the same instance. execute goes straight from base.execute to reading the world variable without emptying anything. Names queued in downloadListFromLocal by an earlier run would then be loaded again, and a text that was local then but has a new Ver now would be both fetched and read locally. Clearing at the start of execute makes each run count only its own files.

textList needs different handling from the two name lists. It can be the very list object held by the world variable or by DRootConfig, so calling Clear on it would wipe the configuration itself. It gets a fresh empty list instead, after which the normal choice between the two sources is made anew. The name lists belong to this action alone, so Clear is fine there.

Clearing downloadList has one consequence worth stating. If a second run starts while requests from the first are still pending, a late report for a name that the second run also awaits counts for the second run, and the later report is ignored. The alternative, keeping the old names, means that a file which never reported would block every later run, because its name would stay in the list for good. I prefer the run that can recover. Telling overlapping runs apart would need more than a file name in the callback, and I leave that alone.

In the ordinary case the results stay as they are: the same files are requested in the same order with the same path and name, the bar gets the same steps, and a run with nothing to fetch still goes straight to switchScene. The url variable is still read only when something has to be fetched, now once per run instead of once per file. Requests do start slightly later, after all entries are sorted, so if sorting throws partway through, no request has gone out at all. I see that as an improvement over half a batch in flight. The comments on sum and callback, and the overview at the top, describe the old order and need to follow.

A test should use a loader that invokes the callback before returning, with two files to fetch, and check for one scene switch, after both requests, and bar steps of 0.3 each. A second should report one of several files twice, both midway and after the last one, and expect no extra step and no extra switch. A third should run the action twice on one instance and check that local files from the first run are not loaded again and that the configured text list still has its entries. The plain delayed case and the case with nothing to fetch belong beside them, to pin what must not change.

@@ -2,10 +2,12 @@
  * Picks which config texts to fetch, downloads those whose saved version differs, then leaves the
  * loading screen. execute takes the text list from the world variable when its TestFlag is 0,
  * otherwise from DRootConfig, and compares each entry's Ver with the version saved in PlayerPrefs
- * under its name. Entries to fetch go through BaseLoader.load with callback; the rest are queued
- * for loadFromLocal. callback saves the version and advances the loading bar, and after the last
- * download switchScene loads the local files, hides loading and either runs the next NewbFSM step
- * or switches to Home.
+ * under its name. All entries are sorted before any request goes out: names to fetch are counted in
+ * downloadList, the rest are queued for loadFromLocal. Only then does startDownloads pass the first
+ * group to BaseLoader.load with callback, so a load that completes at once cannot end the run
+ * early. callback saves the version and advances the loading bar once per awaited file, and after
+ * the last download switchScene loads the local files, hides loading and either runs the next
+ * NewbFSM step or switches to Home.
  */
 using UnityEngine;
 using System.Text;
@@ -25,8 +27,8 @@
 public class ConfigLoadAction : NormalAction
 {
     /// <summary>
-    /// Count of downloads started; each completed one adds 0.6 / sum to the loading bar, for
-    /// example 0.15 each when 4 files are fetched.
+    /// Count of downloads this run waits for, set before the first request goes out; each completed
+    /// one adds 0.6 / sum to the loading bar, for example 0.15 each when 4 files are fetched.
     /// </summary>
     private int sum;    
     private List<DRootConfigText> textList = new List<DRootConfigText>();
@@ -37,6 +39,10 @@
     public override void execute(IEvent e)
     {
         base.execute(e);
+        this.clearLastRun();
+
+        // Entries to fetch. Requests start only after the loop below has sorted every entry.
+        List<DRootConfigText> fetchList = new List<DRootConfigText>();
 
         if (FennoDexApplication.Instance.Variables.ContainsKey("world"))
         {
@@ -77,12 +83,7 @@
             if (download)
             {
                 downloadList.Add(fileName);
-                string url = (string)(FennoDexApplication.Instance.Variables["url"]);
-                string path = url + item.Url;
-
-                // The returned loader is not kept; completion arrives only through callback with
-                // the file name.
-                ILoader loader = BaseLoader.load(path, fileName, callback);
+                fetchList.Add(item);
 
             }
             else
@@ -92,8 +93,14 @@
         }
         this.sum = downloadList.Count;
 
-        // With nothing to download callback never fires, so switchScene runs at once.
-        if (downloadList == null || downloadList.Count == 0)
+        // sum and downloadList are complete here, before any request goes out. With nothing to
+        // download callback never fires, so switchScene runs at once; otherwise the last callback
+        // runs it, which may already happen inside startDownloads.
+        if (this.sum > 0)
+        {
+            this.startDownloads(fetchList);
+        }
+        else
         {
             this.switchScene();
         }
@@ -101,11 +108,48 @@
     }
 
     /// <summary>
-    /// Saving Ver lets the next run skip this file; a name not in downloadList leaves the count
-    /// unchanged.
+    /// Drops what an earlier run of this action left behind, so that each run counts only its own
+    /// files. textList gets a new list instead of Clear, because it may be the very list held by
+    /// the world variable or DRootConfig.
+    /// </summary>
+    private void clearLastRun()
+    {
+        this.sum = 0;
+        this.textList = new List<DRootConfigText>();
+        this.downloadList.Clear();
+        this.downloadListFromLocal.Clear();
+    }
+
+    /// <summary>
+    /// Requests every entry of fetchList. downloadList and sum must be complete by now: callback
+    /// may run before BaseLoader.load returns, and the last one leaves the loading screen.
+    /// fetchList is separate from downloadList because callback shrinks the latter meanwhile.
+    /// </summary>
+    private void startDownloads(List<DRootConfigText> fetchList)
+    {
+        string url = (string)(FennoDexApplication.Instance.Variables["url"]);
+
+        foreach (DRootConfigText item in fetchList)
+        {
+            string path = url + item.Url;
+
+            // The returned loader is not kept; completion arrives only through callback with
+            // the file name.
+            ILoader loader = BaseLoader.load(path, item.Name, callback);
+        }
+    }
+
+    /// <summary>
+    /// Saving Ver lets the next run skip this file. A name not in downloadList is ignored: a
+    /// repeated report must neither move the loading bar nor leave the loading screen again.
     /// </summary>
     public void callback(string fileName)
     {
+        if (!downloadList.Remove(fileName))
+        {
+            return;
+        }
+
         foreach (DRootConfigText item in textList)
         {
             if (item.Name.Equals(fileName))
@@ -115,7 +159,6 @@
             }
         }
         
-        downloadList.Remove(fileName);
         UIManager.loading.addValue(0.6f / this.sum);
         if (downloadList.Count == 0)
         {
@@ -123,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends the run. Called once per run: by execute when nothing has to be fetched, otherwise by
+    /// callback after the last awaited download.
+    /// </summary>
     public void switchScene()
     {
         UIManager.loading.setValue(0.99f);
